The gateway program tests repeat the same few checks and calls in several places. The log-line checks for the session starting and stopping are spelt out in both tests. The service's OnStart and OnStop are each reached through a long reflection expression. The "gateway no longer answers" check sits inline with its own comment. Each test should read as a short sequence of named steps, with every check defined once so the two tests cannot drift apart. A misspelt service method name should fail with a clear assertion, not a null reference.

Both tests confirm that the gateway started by looking for "<StartApplicationSession " in GatewayDatabase.LogText(), and confirm that it stopped by looking for "<StopApplicationSession ". Those two Assert.Contains lines appear word for word in each test. If the log tag or the way the log is read ever changes, both copies have to be found and changed together. That is the sort of drift a test file should not invite.

The service test also repeats the reflection expression typeof(MainService).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...) for OnStart and again for OnStop. The only differences are the name and the argument array. The expressions are long enough to bury what each line is for. They also share a quiet weakness: GetMethod returns null for a wrong name, and the test would then die with a NullReferenceException on Invoke, which says nothing about which method was missing.

I want small helpers in the class: one per log check, one for the reflection call, and one for the server test's "after Close the gateway no longer answers" block. That last block is used only once, so folding it away is about readability rather than duplication. Its four lines and two-line comment make the server test's stop sequence hard to scan. Once it has a name, the first half of that test reads as start, check started, register, close, check stopped, check gone. The comment about SignalR being null and the remote select failing moves onto the helper, so it stays true.

The log helpers can be static, since they only call GatewayDatabase.LogText(). The gateway-gone helper has to be an instance method because it uses the per-instance port for SqlDataBase.IP_DbSelect. The reflection helper can be static.

For the reflection helper I deliberately take a plain object[] rather than params object[]. OnStart is called today with new object[] { new string[0] }. If the parameter were params object[], a caller might write InvokeService(service, "OnStart", new string[0]). Array covariance would let that string[] bind as the whole argument array, so Invoke would get zero arguments instead of one and throw a TargetParameterCountException. With a plain object[], the call sites stay exactly as explicit as they are now: OnStart gets new object[] { new string[0] }, which is one argument, an empty string array, and OnStop gets null, as today. Inside the helper I look up the method, Assert.NotNull it, then invoke it. Take a name typed as "OnStrat". Today that gives a NullReferenceException from the chained Invoke. With the helper it gives an xUnit NotNull failure on the lookup, which sharpens the check without loosening anything.

Every existing assertion survives with the same strings and the same order. The server test still checks the start log, the "Registry" answer, the stop log, the null SignalR and the failing select, then the restart and the "Failure" answer. The service test still checks the start log, the UserListPassword table info, the registration, and the stop log after OnStop. The finally block that disposes and clears SignalAndLog.SignalR is untouched. Exceptions thrown inside OnStart or OnStop still reach the test wrapped in TargetInvocationException, as now, because Invoke is still the call that runs them.

The comment above the OnStart call currently explains both the reflection and the empty argument array. The reflection part now belongs on the helper, so the call-site comment keeps only the point about the empty array and stays accurate. Nothing outside this class refers to these tests or helpers, so nothing elsewhere needs changing. The helpers are private to the test class.

What the tests pin down does not change. The start and stop log lines are written by both hosting programs. After MainForm closes, the static reference is gone and the port stops answering. A stored password persists across a restart with an emptied Replication_DB.All_UserList. The only behavioural sharpening is the named lookup failure for a missing service method.

@@ -53,6 +53,37 @@
         }
     }
 
+    // The log line the gateway writes when its application session starts.
+    static void AssertSessionStarted()
+    {
+        Assert.Contains("<StartApplicationSession ", GatewayDatabase.LogText());
+    }
+
+    // The log line the gateway writes when its application session stops.
+    static void AssertSessionStopped()
+    {
+        Assert.Contains("<StopApplicationSession ", GatewayDatabase.LogText());
+    }
+
+    // After Close, the static SignalR reference is null. A remote select to the gateway's port
+    // then fails, so the gateway no longer answers.
+    void AssertGatewayStopped()
+    {
+        Assert.Null(SignalAndLog.SignalR);
+        var select = new SqlDataBase.SelectStruct { SQLString = "Select CmgateIp from CmGatewayInfo" };
+        SqlDataBase.IP_DbSelect(ref select, "127.0.0.1", port.ToString());
+        Assert.False(select.Succed);
+    }
+
+    // OnStart and OnStop are non-public, so they are called by reflection. A misspelt name fails
+    // here on the lookup rather than as a null reference on the call.
+    static void InvokeService(ELVIZOGatewayService.MainService service, string name, object[] arguments)
+    {
+        var method = typeof(ELVIZOGatewayService.MainService).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(method);
+        method.Invoke(service, arguments);
+    }
+
     ELVIZOServer.MainForm StartServerProgram()
     {
         var form = new ELVIZOServer.MainForm();
@@ -67,17 +98,12 @@
     public void ServerProgram_LoadStartsTheGateway_CloseStopsIt()
     {
         var form = StartServerProgram();
-        Assert.Contains("<StartApplicationSession ", GatewayDatabase.LogText());
+        AssertSessionStarted();
         Assert.Equal("Registry", ClientRegisters("pw1"));
 
         form.Close();
-        Assert.Contains("<StopApplicationSession ", GatewayDatabase.LogText());
-        // After Close, the static SignalR reference is null. A remote select to the gateway's port
-        // then fails, so the gateway no longer answers.
-        Assert.Null(SignalAndLog.SignalR);
-        var select = new SqlDataBase.SelectStruct { SQLString = "Select CmgateIp from CmGatewayInfo" };
-        SqlDataBase.IP_DbSelect(ref select, "127.0.0.1", port.ToString());
-        Assert.False(select.Succed);
+        AssertSessionStopped();
+        AssertGatewayStopped();
 
         // Started again, as a new process with no user list in memory: the stored password holds.
         Replication_DB.All_UserList.Clear();
@@ -90,20 +116,19 @@
     public void Service_OnStartRunsTheGateway_OnStopStopsTheManagers()
     {
         var service = new ELVIZOGatewayService.MainService();
-        // OnStart and OnStop are non-public, so they are called by reflection, OnStart with an
-        // empty argument array.
-        typeof(ELVIZOGatewayService.MainService).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
+        // OnStart takes the service's arguments, here an empty array.
+        InvokeService(service, "OnStart", new object[] { new string[0] });
         try
         {
-            Assert.Contains("<StartApplicationSession ", GatewayDatabase.LogText());
+            AssertSessionStarted();
             var table = new SqlDataBase.SelectStruct { SQLString = "pragma table_info(UserListPassword)" };
             SqlDataBase.ChoiceDbSelect(ref table, SqlDataBase.DataBaseName);
             Assert.True(table.Succed);
             // With no password, only the registration answer is checked.
             ClientRegisters();
 
-            typeof(ELVIZOGatewayService.MainService).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
-            Assert.Contains("<StopApplicationSession ", GatewayDatabase.LogText());
+            InvokeService(service, "OnStop", null);
+            AssertSessionStopped();
         }
         finally
         {
